The search boxes above the customer list and the order history only find a customer when the whole typed text appears inside the surname or the first name. Typing a full name such as "Meike Hermann" or "Hermann, Meike" hides that customer. Blank or whitespace-only text still runs a filter, and a missing name or an order without a customer can break filtering. Searching should match every typed word against either name, show everything when the box is blank, clear on Escape, and be keyboard friendly when a customer is being chosen for an order.

Today both search handlers read their text box and install a predicate on the list's item view. The customer list casts each item to Kunde, and the order list casts each item to Bestellung and takes its Kunde. Both then call matchesCustomer, which tests whether the whole text occurs in Name, ignoring case, and falls back to Vorname. The typed text is treated as one indivisible substring, so it can only match if it lies inside a single field.

That is the main gap. A person at the counter naturally types a full name. For a customer with Vorname "Meike" and Name "Hermann", the text "Meike Hermann" gives "Hermann".IndexOf("Meike Hermann") = -1 and "Meike".IndexOf("Meike Hermann") = -1, so the customer is hidden. "Hermann, Meike", the way names are often written on a phone list, fails in the same way. Only a single fragment like "ann" or "MEI" works, and with common surnames that leaves far too many rows.

What I want is a word-based search. The text is split into terms, and a customer matches only when every term occurs, case-insensitively, in Name or in Vorname. The terms need not all sit in the same field. Under the new lines "Meike Hermann" splits into "Meike" and "Hermann". The first term is found in Vorname and the second in Name, so the customer stays listed, while a "Meike Schulz" in the same list drops out because "Hermann" is in neither of her fields. A single term behaves exactly as before: "ann" still keeps Hermann, and "MEI" still keeps Meike, because the comparison stays ordinal and ignores case.

I split on blanks, tabs, commas and semicolons, with empty entries removed. That lets "Hermann, Meike" and "Hermann;Meike" produce the same two terms as "Meike Hermann". I deliberately do not try phrase matching or any fuzzy comparison. The existing OrdinalIgnoreCase substring test is what users already know from these boxes, and applying it per term keeps that behaviour predictable. The whole matching rule stays in one static function shared by both lists, so customers and orders still search alike.

Blank text deserves its own handling. Today an empty box still installs a predicate. IndexOf with an empty string returns 0, so every customer passes, but the view still evaluates the predicate for every row, and it dereferences Name for each one. Whitespace-only text is worse: "  " is searched as a literal run of two spaces and hides almost everyone, which looks like the list emptied itself. Under the new lines, any text that yields no terms sets Filter to null, so the view shows all items and runs nothing. A box holding only spaces or commas therefore lists everything.

The matching also becomes tolerant of missing names. The present code calls IndexOf directly on kunde.Name and kunde.Vorname. A customer saved without a first name would throw from inside the view's filtering, whenever the search text is not found in Name. A small helper treats a null field as holding nothing, so such a customer can still be found by the field it does have.

The order history has a related risk. The predicate reads ((Bestellung)bestellung).Kunde and hands it straight to the matcher. If an order can exist without a customer, and the controller's UnassignCustomerFromOrder suggests an order can at least be built without one, that probably throws as soon as someone types in the history search. I keep the hard cast to Bestellung, because a non-order item in that list would be a real bug worth surfacing. A null Kunde, however, simply does not match any term, so such an order is hidden while searching and reappears when the box is empty, since the filter is then removed.

Keyboard handling is the second half of the feature. Both boxes get a PreviewKeyDown handler, attached in the constructor after InitializeComponent so the named boxes exist. Escape on a non-empty box clears it. Clearing raises TextChanged, which drops the filter through the same path as deleting the text by hand, so there is no second way of resetting. When the box is already empty, Escape is left unhandled and keeps whatever meaning the window gives it.

In the customer box, Enter selects the first customer that the filtered view still shows and moves focus into the list. I use customers.Items.Count, which counts the filtered view rather than the source collection, so Enter after "Meike Hermann" selects that customer and not whoever is first overall. From there, the arrow keys and the existing buttons, including assigning to the order and deleting, work on the selection exactly as they do now, because those handlers only read customers.SelectedItem. When nothing matches, Enter is not handled and nothing is selected.

The other entry point is BtnChooseCustomer_Click_1, which switches MainTabControl to index 1. After that switch the user should be able to type at once, so the customer search box takes the focus with its old text selected, and typing replaces the old search. The tab's content is probably not laid out at the moment SelectedIndex changes, and focusing a control that is not yet loaded silently does nothing. So I queue the focus and SelectAll on the window's Dispatcher at DispatcherPriority.Loaded, which needs System.Windows.Threading imported. The tab index numbers and their comment stay as they are.

I considered clearing the customer search automatically after BtnAssignToOrder_Click_1. That would throw away a search the user may still want for the next order, and Escape now makes clearing a single key, so I leave it. I also considered a delay before refiltering on each keystroke. It would change how the boxes feel, and nothing in the present lists suggests the per-keystroke cost is a problem, so I leave that out too.

Several comments have to follow. The header describes the window as filtering its lists, and it should now mention search words and the keys. The comment in the customer TextChanged handler keeps its "ann" example and gains the two-word case. The comment on matchesCustomer must no longer say that Vorname is tested only when Name fails for the text as a whole, because that is now decided per term. The summaries of both handlers shift from "holds the text" to "holds every word".

Tests should pin down several cases. "Meike Hermann", "Hermann, Meike" and "mei her" all keep the customer with Vorname Meike and Name Hermann, and "Meike Schulz" does not. A single term behaves exactly as before. Empty and whitespace-only text leave Filter null. A customer with a null Vorname is found by Name without an exception. An order whose Kunde is null is hidden for any term and causes no exception. Escape on a filled box clears it and restores the full list, Escape on an empty box stays unhandled, and Enter selects the first filtered customer only when at least one is listed.

@@ -1,6 +1,7 @@
 /*
  * Main window code-behind that passes menu and button clicks to the shared App.Controller and
- * filters its customer and order lists. On load it hides itself, binds to the controller's main
+ * filters its customer and order lists by search words; Escape clears a search box and Enter in
+ * the customer search selects the first listed customer. On load it hides itself, binds to the controller's main
  * view model and shows a login window, and it reappears only when that window closes. The
  * controller does the work; this window only switches tabs and sets list filters.
  */
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace PizzaService
 {
@@ -25,6 +27,10 @@
 				{
 						InitializeComponent ();
 						Loaded += MainWindow_Loaded;
+						// Escape empties a search box, which through its TextChanged handler
+						// lists everything again; Enter in the customer search moves to the list.
+						TxtCustomerSearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
+						TxtOrderHistorySearch.PreviewKeyDown += SearchBox_PreviewKeyDown;
 				}
 
 				private void MainWindow_Loaded (object sender, RoutedEventArgs e)
@@ -132,6 +138,13 @@
 				private void BtnChooseCustomer_Click_1 (object sender, RoutedEventArgs e)
 				{
 						MainTabControl.SelectedIndex = 1;
+						// The tab content is laid out only after the switch, so the search box
+						// is focused once it is loaded; its old text is selected and typing
+						// replaces it.
+						Dispatcher.BeginInvoke (new Action (() => {
+								TxtCustomerSearchBox.Focus ();
+								TxtCustomerSearchBox.SelectAll ();
+						}), DispatcherPriority.Loaded);
 				}
 
 				private void BtnResetOrder_Click_1 (object sender, RoutedEventArgs e)
@@ -159,35 +172,98 @@
 				}
 
 				/// <summary>
-				/// Narrows the customer list to the customers whose Name or Vorname holds the text.
+				/// Escape clears a non-empty search box; Enter in the customer search selects the
+				/// first customer still listed and moves the focus to the list.
+				/// </summary>
+				private void SearchBox_PreviewKeyDown (object sender, KeyEventArgs e)
+				{
+						TextBox box = sender as TextBox;
+						if (box == null) {
+								return;
+						}
+						if (e.Key == Key.Escape && box.Text.Length > 0) {
+								// Clearing raises TextChanged, which removes the filter.
+								box.Clear ();
+								e.Handled = true;
+						} else if (e.Key == Key.Enter && box == TxtCustomerSearchBox && customers.Items.Count > 0) {
+								// Items counts the filtered view, so this is the first match.
+								customers.SelectedIndex = 0;
+								customers.Focus ();
+								e.Handled = true;
+						}
+				}
+
+				/// <summary>
+				/// Narrows the customer list to the customers whose Name or Vorname holds every word of the text.
 				/// </summary>
 				private void TxtCustomerSearchBox_TextChanged (object sender, TextChangedEventArgs e)
 				{
-						string text = TxtCustomerSearchBox.Text;
-						// Assigning a new predicate makes the view run it again over every
-						// customer; with the text ann, a customer whose Name is Hermann stays
-						// listed.
-						customers.Items.Filter = kunde => matchesCustomer ((Kunde)kunde, text);
-				}
-
-				/// <summary>
-				/// Narrows the order history to the orders whose customer's Name or Vorname holds the text.
+						string[] terms = splitSearchTerms (TxtCustomerSearchBox.Text);
+						// Without words the filter is dropped and the view lists every customer
+						// without running a predicate. Assigning a new predicate makes the view
+						// run it again over every customer; with the text ann, a customer whose
+						// Name is Hermann stays listed, and with meike hermann only customers
+						// holding both words in Name or Vorname stay.
+						if (terms.Length == 0) {
+								customers.Items.Filter = null;
+						} else {
+								customers.Items.Filter = kunde => matchesCustomer ((Kunde)kunde, terms);
+						}
+				}
+
+				/// <summary>
+				/// Narrows the order history to the orders whose customer's Name or Vorname holds every word of the text.
 				/// </summary>
 				private void TxtOrderHistorySearch_TextChanged (object sender, TextChangedEventArgs e)
 				{
-						string text = TxtOrderHistorySearch.Text;
-						orders.Items.Filter = bestellung => matchesCustomer (((Bestellung)bestellung).Kunde, text);
-				}
-
-				/// <summary>
-				/// Ignores case; an empty text matches every customer.
-				/// </summary>
-				private static bool matchesCustomer (Kunde kunde, string text)
-				{
-						// Ordinal match that ignores case, so the text MEI matches the Vorname
-						// Meike; Vorname is tested only when Name does not match.
-						return kunde.Name.IndexOf (text, StringComparison.OrdinalIgnoreCase) >= 0
-								|| kunde.Vorname.IndexOf (text, StringComparison.OrdinalIgnoreCase) >= 0;
+						string[] terms = splitSearchTerms (TxtOrderHistorySearch.Text);
+						if (terms.Length == 0) {
+								orders.Items.Filter = null;
+						} else {
+								// An order without a customer holds no word and is hidden while
+								// a search is active.
+								orders.Items.Filter = bestellung => {
+										Kunde kunde = ((Bestellung)bestellung).Kunde;
+										return kunde != null && matchesCustomer (kunde, terms);
+								};
+						}
+				}
+
+				/// <summary>
+				/// Characters that separate the words of a search, so Hermann, Meike and
+				/// Meike Hermann give the same words.
+				/// </summary>
+				private static readonly char[] searchSeparators = { ' ', '\t', ',', ';' };
+
+				/// <summary>
+				/// Splits a search text into its words; blank text gives no words.
+				/// </summary>
+				private static string[] splitSearchTerms (string text)
+				{
+						if (string.IsNullOrWhiteSpace (text)) {
+								return new string[0];
+						}
+						return text.Split (searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+				}
+
+				/// <summary>
+				/// Ignores case; every word must be found in Name or Vorname.
+				/// </summary>
+				private static bool matchesCustomer (Kunde kunde, string[] terms)
+				{
+						// Ordinal match that ignores case, so the word MEI matches the Vorname
+						// Meike. Each word is tested on its own, first in Name and then in
+						// Vorname, so meike hermann matches Vorname Meike with Name Hermann.
+						return terms.All (term => containsIgnoreCase (kunde.Name, term)
+								|| containsIgnoreCase (kunde.Vorname, term));
+				}
+
+				/// <summary>
+				/// A missing name holds no word.
+				/// </summary>
+				private static bool containsIgnoreCase (string value, string term)
+				{
+						return value != null && value.IndexOf (term, StringComparison.OrdinalIgnoreCase) >= 0;
 				}
 		}
 }
